Help manual steps carry a SortID, but the model offers no way to get the steps of one manual page in that order. Callers have to repeat the group and sub ID filter themselves and get the steps in whatever order they are stored. Make it possible to ask the model for one page's steps, sorted by SortID ascending, with negative sub IDs still matching nothing.

HelpManualStep holds a GroupID and a SortID as plain public integers, and the comment on SortID only calls it a sort ID. Nothing there says which direction it runs or what it is sorted within. The header describes static helpers that read, write, clone, compare and exchange the fields, and none of those answers the question a manual page has: which steps belong here, and in what order. HelpManualPanel answers the first half itself, filtering on GroupID, on SubID being at least zero and on SubID equal to the requested one, then calling ToList with no ordering in that expression.

The consequence is that the order on a page rests on the order of storage unless something sorts later. Take three steps with GroupID 1 and SubID 2, stored with SortID 3, 1 and 2. The panel's filter yields them as 3, 1, 2. The new SelectPage, given the same sequence with 1 and 2 as arguments, yields 1, 2, 3. If the data already happens to be stored in SortID order, both give the same list, which is why the gap is easy to miss.

I want the rule to live on the model, because membership and order are both expressed purely in its own fields. Implementing IComparable on the class is the obvious alternative, but a single natural order would have to rank GroupID, SubID and perhaps PaterID against each other, and nothing I know of the program settles that ranking. It would also leave the filter repeated in every caller. A static method that takes the sequence avoids both problems and keeps the model free of any dependency on where the steps are stored. It returns a List, the same shape the panel builds today.

Two edge cases matter. The panel's condition excludes negative SubID values, so a request for -1 finds nothing even if a step carries -1; SelectPage returns an empty list for any negative subID to preserve that. Steps sharing a SortID keep their incoming order, because OrderBy is a stable sort, whereas List.Sort would not promise that. The input sequence is only read, so a shared list is not reordered behind its owner's back. PaterID plays no part in the selection, matching the panel's filter.

The method needs the generic collections and LINQ namespaces imported. The header also needs a sentence, since its claim that each helper uses node keys would otherwise be untrue, and the SortID comment should state the ascending order. No field changes, so existing callers compile as before; the panel keeps its present order until it adopts the method. A test should pin the 3, 1, 2 case, exclusion of another group and another SubID, the empty result for -1 with such a step present, and the order of two steps with equal SortID.

@@ -3,7 +3,11 @@
  * description, picture, title, PaterTitle and popup description. The static helpers read, write,
  * clone, compare and exchange all nine scalar fields. Each helper uses node keys equal to the
  * field names, so the stored key names and the field names must stay in step.
+ * SelectPage stands apart from those helpers: it uses no node keys and returns the steps of one
+ * manual page in SortID order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Melvitor;
 
 namespace ZalreRen.Models.CoreModels
@@ -18,7 +22,7 @@
         /// </summary>
         public int GroupID;
         /// <summary>
-        /// 排序ID
+        /// 排序ID（同一页内升序排列，见 SelectPage）
         /// </summary>
         public int SortID;
         /// <summary>
@@ -49,6 +53,27 @@
         /// 二级界面描述
         /// </summary>
         public string PopupDesc;
+
+        /// <summary>
+        /// Returns the steps of one manual page, sorted by SortID ascending. The given sequence
+        /// is only read, and the result is empty when no step matches.
+        /// </summary>
+        /// <param name="steps">The steps to choose from, in any order.</param>
+        /// <param name="groupID">The GroupID of the page.</param>
+        /// <param name="subID">The SubID of the page. A negative value matches nothing.</param>
+        public static List<HelpManualStep> SelectPage(IEnumerable<HelpManualStep> steps, int groupID, int subID)
+        {
+            // Steps with a negative SubID belong to no page, so they are never returned.
+            if (subID < 0)
+            {
+                return new List<HelpManualStep>();
+            }
+            // OrderBy is stable: steps that share a SortID keep the order they came in.
+            return steps
+                .Where(step => step.GroupID == groupID && step.SubID == subID)
+                .OrderBy(step => step.SortID)
+                .ToList();
+        }
 
         #region Utility
         /// <summary>
